The two blocking loyalty points calls, CreateLoyaltyPointsPayment and DiscardLoyaltyPointsPayment, each carry their own copy of the same failure handling, and only one copy explains why it is written that way. The rule that a failure is logged as a warning and then reaches the caller unchanged should be stated once, so the two operations cannot drift apart. Requests, responses and exceptions must stay as they are.

CreateLoyaltyPointsPayment and DiscardLoyaltyPointsPayment differ in exactly three things: the command type, the result code type and the last segment of the request. Everything else in their bodies is the same try and catch, which passes ex.ToString() to _log.Warn and then uses a bare throw. The comment that explains both choices sits only in the create method, so someone reading the discard method has no hint that the bare throw is deliberate. Changing it to throw ex there would reset the stack trace for discards alone, and nothing nearby would warn against it.

I want the handling in one private generic method, WarnAndRethrow, with the comment beside it. Each public method then says only what it sends. The helper takes a Func<TResult>, and each operation hands it a lambda containing its existing Post call. The more obvious alternative is a helper that takes the command and the operation name and does the posting itself. That would need one parameter type for both commands, and these lines do not settle what type Post declares for its first argument. With the lambda, each Post call keeps its exact argument types and segments, so it binds as it does now. Func comes from System, the same namespace as Exception, so no new import is needed.

Take a discard command for which the sender returns a response. Today Post returns it from inside the try and nothing is logged; with the helper, send() returns the same object and again nothing is logged. Now take a create command for which Post throws an InvalidOperationException. Today there is one warning holding ex.ToString(), and the same exception instance leaves the method. Through the helper there is still one warning and the same instance, because the catch still ends in a bare throw. A null command is passed to Post untouched in both versions, so whatever the sender does with it is still what happens.

One detail does move. The stack trace, both in the warning and on the exception, gains a frame for the lambda and one for WarnAndRethrow. The exception type, message and inner exceptions are unaffected, and the lambda's frame normally carries the name of the enclosing method, so the log should still show which operation failed. I accept that, since nothing should be parsing those frames. The public signatures do not change, and the class is registered in the container under its blocking interface, so that registration keeps compiling and resolving as before.

A test should use a fake sender and cover both operations. On success, the returned response is the sender's own object, the segments are pos, saleLoyaltyPoints and the right operation name, and no warning is written. On failure, exactly one warning is written and the exception that comes out is the very instance the sender threw. Running the failure case for discard as well as create matters most, because keeping those two alike is the purpose of the change.

@@ -42,18 +42,7 @@
 
         public Response<CreateLoyaltyPointsPaymentResultCode> CreateLoyaltyPointsPayment(CreateLoyaltyPointsPaymentCommand command)
         {
-            try
-            {
-                // ex.ToString() logs the message, the stack trace and any inner exceptions. The
-                // bare throw then rethrows the original exception with its stack intact, so
-                // callers see the same failure they would see without the catch.
-                return _httpSender.Post<Response<CreateLoyaltyPointsPaymentResultCode>>(command, "pos", "saleLoyaltyPoints", "createLoyaltyPointsPayment");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnAndRethrow(() => _httpSender.Post<Response<CreateLoyaltyPointsPaymentResultCode>>(command, "pos", "saleLoyaltyPoints", "createLoyaltyPointsPayment"));
         }
 
         public Task<Response<DiscardLoyaltyPointsPaymentResultCode>> DiscardLoyaltyPointsPaymentAsync(DiscardLoyaltyPointsPaymentCommand command)
@@ -67,9 +56,17 @@
 
         public Response<DiscardLoyaltyPointsPaymentResultCode> DiscardLoyaltyPointsPayment(DiscardLoyaltyPointsPaymentCommand command)
         {
+            return WarnAndRethrow(() => _httpSender.Post<Response<DiscardLoyaltyPointsPaymentResultCode>>(command, "pos", "saleLoyaltyPoints", "discardLoyaltyPointsPayment"));
+        }
+
+        // ex.ToString() logs the message, the stack trace and any inner exceptions. The bare
+        // throw then rethrows the original exception with its stack intact, so callers of the
+        // blocking forms see the same failure they would see without the catch.
+        private TResult WarnAndRethrow<TResult>(Func<TResult> send)
+        {
             try
             {
-                return _httpSender.Post<Response<DiscardLoyaltyPointsPaymentResultCode>>(command, "pos", "saleLoyaltyPoints", "discardLoyaltyPointsPayment");
+                return send();
             }
             catch (Exception ex)
             {
